The deployment manager must recognise the running application's own folder however its path is written. Today a trailing separator, or forward slashes in place of backslashes, makes the same folder look like a different one. Preparing or removing the examiner folder can then wipe the live installation. A libraries or examiners source path that ends in a separator also loses its folder name, so its content lands directly in the target folder. Such spellings should be treated as the same folder, with the copied folders keeping their names. Paths already written plainly must behave as they do now.

The class promises one thing above all: the running application's folder is never deleted. Both ResolvePath and RemoveValue keep that promise by calling IsEqual on ApplicationFolder and the path in hand. IsEqual is probably a plain string comparison, perhaps ignoring case, so it answers whether two texts match and not whether two folders do. A path with a trailing separator names the same directory as one without, yet the comparison says they differ, and the guard opens exactly when it should hold.

This is not an exotic input. The base directory that .NET reports for an application ends in a separator, so an ApplicationFolder built from it would probably carry one too. I still have to check how IApplicationDirectory fills that property, but the guard should not depend on the answer. Paths typed into settings also arrive with forward slashes, which Windows accepts as readily as backslashes.

The local branch of the folder calculation has a second form of the same fault. It takes Path.GetDirectoryName of ApplicationFolder and compares it with tempDirectory. Given a path that ends in a separator, GetDirectoryName only strips that separator and returns the folder itself, not its parent. The check for an examiner that shares its environment with the application then fails, and the code falls through to combining tempDirectory with the host name.

Take tempDirectory as C:\Temp\AleExaminer, host name SRV1 and ApplicationFolder as C:\Temp\AleExaminer\SRV1\ with the trailing backslash. Under the present lines GetDirectoryName gives C:\Temp\AleExaminer\SRV1, which is not tempDirectory, so appFolder becomes C:\Temp\AleExaminer\SRV1. In ResolvePath that text differs from ApplicationFolder by one character, so the live folder is recreated. With the path normalized first, the parent is C:\Temp\AleExaminer, the match succeeds, ApplicationFolder itself is returned and nothing is touched.

CopyTo suffers from the same spelling. Path.GetFileName of C:\App\Libraries\ is an empty string, and combining the target with an empty string gives the target itself. The libraries would be copied straight into the examiner folder and not into its Libraries subfolder. Taking the name from the normalized path gives Libraries again. I still hand the source path to IFileManager as it came, because only the name is wrong and the file manager's own handling of paths is not my concern here.

I want one private routine that settles the spelling, with the comparisons built on top of it, so that the guards cannot drift apart. It turns the alternative separator into the standard one and trims separators from the end. Trimming at each call site would be shorter at first, but the rule for drive roots would then have to be repeated or, more likely, forgotten. Changing IsEqual is not an option either: it is a general string extension, and other code probably uses it for text that is not a path at all.

Path.GetFullPath is the other obvious candidate. It would also resolve dot segments, but it leaves a trailing separator in place, so trimming would still be needed, and it resolves relative paths against the current directory, which brings process state into a safety check. I prefer a purely textual rule that covers the two common spellings. Dot segments, short names, and a network path that leads back to this machine's own local folder therefore remain outside this work.

Roots need care. Trimming C:\ down to C: changes the meaning, since the latter is the current directory on that drive. When trimming makes the text shorter than what Path.GetPathRoot reports, the root is returned instead. An application running from a drive root then still has no parent, so the null check on the parent stays and the host name folder is chosen as before. Null, empty or blank text passes through unchanged, so the normalizing step adds no failure of its own for such values.

What a caller can notice is narrow. For the affected spellings, ResolvePath on a local computer returns ApplicationFolder as the application spells it, possibly with its trailing separator, where it used to return the combined path. RemoveValue accepts that same string back and leaves the folder alone. The constructor and the IPathResolver members keep their signatures, so the named registration of RemoteDeploymentManager under _remoteExecutorDeployer is unaffected. Once the local branch is right, the ResolvePath guard mostly sees identical text, but it should still use the tolerant comparison for an application started from a network path.

Tests with substituted IApplicationDirectory and IFileManager should pin down that no delete happens in ResolvePath or RemoveValue when the application folder and the given path differ only by a trailing separator or by slash direction. Another should check that a source of C:\App\Libraries\ is copied to a destination ending in Libraries. A plain path to some other folder must still be deleted by RemoveValue, and a sibling such as C:\Temp\AleExaminer\SRV10 must not be mistaken for SRV1, so that the wider comparison is shown not to be too wide.

@@ -4,6 +4,8 @@
  * application's own folder, it recreates it and copies the local libraries and examiners folders
  * into it through IFileManager. RemoveValue deletes such a folder and makes the same exception for
  * the application folder.
+ * Folders are compared without regard to trailing separators and to the kind of slash, so another
+ * spelling of the application folder is still recognised as that folder.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
 
 		// When the folder is the running application's own folder, nothing is deleted or copied,
 		// which keeps the live installation from being wiped.
-		if (_localAppDirectory.ApplicationFolder.IsEqual(folder) == false)
+		// Another spelling of that folder, such as one with a trailing separator, counts as well.
+		if (IsApplicationFolder(folder) == false)
 		{
 			try
 			{
@@ -60,7 +63,9 @@
 
     public void RemoveValue(string examinerServerPath)
     {	        
-		if (_fileManager.IsDirectoryExists(examinerServerPath) && _localAppDirectory.ApplicationFolder.IsEqual(examinerServerPath) == false)
+		// The path may come back spelled differently from the application folder, for example with
+		// a trailing separator. It must not be deleted in that case either.
+		if (_fileManager.IsDirectoryExists(examinerServerPath) && IsApplicationFolder(examinerServerPath) == false)
 		{
 			try
 			{
@@ -99,7 +104,11 @@
 	    if (computer.IsLocal())
 	    {
 		    //We check if Examiner shares environment with application. It happens when examiner started as local examiner
-		    appFolder = Path.GetDirectoryName(_localAppDirectory.ApplicationFolder)?.IsEqual(tempDirectory) == true
+		    //The parent is taken from the normalized path: when a path ends with a separator,
+		    //GetDirectoryName only strips that separator and returns the folder itself
+		    string applicationParent = Path.GetDirectoryName(NormalizeFolder(_localAppDirectory.ApplicationFolder));
+
+		    appFolder = applicationParent != null && IsSameFolder(applicationParent, tempDirectory)
 			    ? _localAppDirectory.ApplicationFolder
 			    : Path.Combine(tempDirectory, "{0}".AsFormat(_environment.HostName));
 	    }
@@ -118,11 +127,45 @@
     {
 	    // The source folder keeps its last name segment under the target, so a Libraries source
 	    // lands in folder\Libraries.
-	    string folderName = Path.GetFileName(sourceFolder);
+	    // The name is read from the normalized path, because GetFileName returns an empty string
+	    // for a path that ends with a separator.
+	    string folderName = Path.GetFileName(NormalizeFolder(sourceFolder));
 	    string destinationPath = Path.Combine(targetFolder, folderName);
 
 	    _fileManager.Copy(sourceFolder, destinationPath);
     }
 
 
+    private bool IsApplicationFolder(string folder)
+    {
+	    return IsSameFolder(_localAppDirectory.ApplicationFolder, folder);
+    }
+
+
+    private static bool IsSameFolder(string first, string second)
+    {
+	    return NormalizeFolder(first).IsEqual(NormalizeFolder(second));
+    }
+
+
+    // Brings a folder path to a single spelling: standard separators and none at the end.
+    // Example: C:/Temp/AleExaminer/ becomes C:\Temp\AleExaminer. The path is not resolved against
+    // the current directory or the disk.
+    private static string NormalizeFolder(string path)
+    {
+	    if (string.IsNullOrWhiteSpace(path))
+	    {
+		    return path;
+	    }
+
+	    string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+	    string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+	    // A root keeps its separator, because C: and C:\ are different folders.
+	    string root = Path.GetPathRoot(normalized);
+
+	    return trimmed.Length < root.Length ? root : trimmed;
+    }
+
+
 }
